The mapping helpers for the municipal attachments can name the column of each lTributo property only when the calling code already knows which one it wants. Code that receives the tax as a value, for example from a filter where the user picks IMU, TASI or TARI, has to write its own three-way choice, and each copy can pair a tax with the wrong column. Let callers ask for the property or the mapped column of a tax chosen at run time. An unknown tax must be refused, not answered with some column. Everything available today keeps working unchanged.

The property list ends with three parallel entries, lTributoImu at 12, lTributoTasi at 13 and lTributoTari at 14. They play the same role for three different taxes, yet nothing in the definitions says so. On the column side each one is reached through a getter with a fixed name: the lTributoTari getter asks the parent for eProperties.lTributoTari and can answer for no other tax. That is fine when the tax is known while the code is being written, and awkward as soon as it is a variable.

Take a caller holding a choice of TASI. Today no value stands for a tax by itself, so the caller has to branch over the three cases and read Fields.lTributoTasi in the right branch. If the branches are crossed, the code still compiles and yields the column of another tax, which gives a wrong selection and no error. The home interface exposes this info object as Db, so such branching would probably end up in whatever code composes filters, far from the definitions it depends on.

The pairing between tax and property belongs beside eProperties, so I put a small eTributi enum there with Imu, Tasi and Tari, and one function, GetPropertyTributo, that turns a tax into its property. With it, eTributi.Tasi gives eProperties.lTributoTasi, that is 13, and eTributi.Imu gives 12. The info object then gains GetFieldTributo, which passes that property to the existing column lookup, and Fields gains GetTributo, which delegates to its parent just as the getters around it do. Callers who need a property index and callers who need a column name therefore share a single mapping.

A shorter route would be arithmetic, adding the tax to 12, or giving the new enum the values 12, 13 and 14 and casting. I don't want either. Both tie the result to the three entries staying adjacent and in this order, and both let a bad value through: a tax numbered 3 would become index 15, past the last entry, and the failure would depend on how the base lookup treats it. A switch that names each property says what it means and survives a later reordering of the list.

I also considered simply overloading GetFieldMapped for the new enum, since it already accepts an eProperties value. The trouble is that a literal 0 converts implicitly to any enum in C#. With two enum overloads on the same class, a call passing a bare 0 would become ambiguous and stop compiling. I doubt anyone writes that, but a distinct name costs nothing and removes the question, and it also makes clear at the call site that the argument is a tax and not a property.

An enum variable in C# can hold a number that has no name, so the switch needs a default. It throws ArgumentOutOfRangeException with the parameter name, which means (eTributi)3 fails at the mapping itself, before any column lookup takes place. Returning null or an empty string would push the mistake into whatever text is being built from the column name. The exception type calls for the System namespace, so I import it next to the existing usings.

Existing callers should notice nothing. The component classes cast eProperties members to int in their property attributes and field accessors, so those numbers have to stay as they are, and I leave every one of them alone. The lTributoTari getter keeps its body too. The comment at the top of the source describes what the helpers offer, so it gets a sentence about resolving a tax.

A test should pin the three pairs explicitly, Imu to lTributoImu, Tasi to lTributoTasi and Tari to lTributoTari, because a crossed pair is the very mistake this is meant to prevent. It should also check that Fields.GetTributo returns the same text as the matching named getter for each tax, and that an undefined value such as (eTributi)3 raises ArgumentOutOfRangeException from the property mapping and from both column helpers.

@@ -4,10 +4,12 @@
  * values follow the order of the DAL property descriptors, and CmpDalDbInfo_TblImuAllegatoComune
  * casts them to int to ask its base for the column mapped to each property. Its nested
  * FieldsMapped object offers one named getter per mapped property plus the last-change and
- * record-version fields, each delegating back to the owning info object at read time.
+ * record-version fields, each delegating back to the owning info object at read time. A tax chosen
+ * at run time (eTributi) can also be resolved to its lTributo property and to the mapped column.
  */
 namespace priraren.fnmodDIMU.itfbl
 {
+  using System;
   using DorroNor.CmpModel;
   using DorroNor.Utils;
 
@@ -59,6 +61,34 @@
     }
 
     /// <summary>
+    /// Taxes that have their own lTributo property in eProperties.
+    /// </summary>
+    public enum eTributi
+    {
+      Imu = 0,
+      Tasi = 1,
+      Tari = 2
+    }
+
+    /// <summary>
+    /// Gives the lTributo property of a tax; a value not defined in eTributi is rejected.
+    /// </summary>
+    public static eProperties GetPropertyTributo (eTributi tributo)
+    {
+      switch (tributo)
+      {
+        case eTributi.Imu:
+          return eProperties.lTributoImu;
+        case eTributi.Tasi:
+          return eProperties.lTributoTasi;
+        case eTributi.Tari:
+          return eProperties.lTributoTari;
+        default:
+          throw new ArgumentOutOfRangeException ("tributo");
+      }
+    }
+
+    /// <summary>
     /// Name and description of the constant set whose entries are listed in
     /// TIPOLOGIA_DOCUMENTO_VALUES.
     /// </summary>
@@ -124,6 +154,11 @@
       return IsFieldMapped ((int)property);
     }
 
+    public string GetFieldTributo (DefsCmp_TblImuAllegatoComune.eTributi tributo)
+    {
+      return GetFieldMapped (DefsCmp_TblImuAllegatoComune.GetPropertyTributo (tributo));
+    }
+
     //
     // Properties
     //
@@ -223,6 +258,14 @@
       public string lTributoTari
       {
         get { return m_parent.GetFieldMapped (DefsCmp_TblImuAllegatoComune.eProperties.lTributoTari); }
+      }
+
+      /// <summary>
+      /// Column of the given tax, the same one its named lTributo getter returns.
+      /// </summary>
+      public string GetTributo (DefsCmp_TblImuAllegatoComune.eTributi tributo)
+      {
+        return m_parent.GetFieldTributo (tributo);
       }
 
       /// <summary>
